Setting up a maximum/minimum length rule means writing the minimum, the maximum and UseDelayUnits one by one. Nothing refuses a minimum above its maximum, and it is easy to fill in the delay limits and leave the rule in length units. Please let callers set a whole pair in one call: SetLengthLimits(min, max) and SetDelayLimits(min, max). Each should reject an inverted pair with an ArgumentException before anything is written, accept equal limits, and leave UseDelayUnits matching the pair just set. The existing properties must keep working as they do, unchecked.

The wrapper exposes a length rule as five independent values: two int limits, two double delay limits and the UseDelayUnits flag. Each is forwarded to the implementation through its own private getter and setter. That is faithful to the native side, but it leaves the relation between the values entirely to the caller. The comment on MaxLimit says so outright: a MinLimit above MaxLimit is not refused in this class. The comment on UseDelayUnits adds that nothing else moves when the flag changes.

So a caller who wants a rule from 100 to 200 in length units has to make three assignments and get all of them right. Swap the two numbers and the rule asks for at least 200 and at most 100, which no length can meet, and no exception points at the mistake. Fill in MinDelay and MaxDelay but forget the flag, and the rule probably goes on being judged by its length limits. I infer that meaning from the flag's name and from the way the limits are split, since the evaluation itself happens elsewhere.

What I want is one operation per pair that treats the minimum, the maximum and the unit as a single decision. SetLengthLimits takes two ints and SetDelayLimits takes two doubles. Each checks the order, writes its two limits and then puts the flag in the matching state. I prefer two named methods to a single overloaded one, because an overload on int and double would pick the unit from the literal's type: 5 would mean length and 5.0 would mean delay, which is far too quiet a difference.

The obvious alternative is to make the property setters refuse an inverted pair. I reject that because it breaks legitimate code. Someone moving a rule from 100..200 to 300..400 may well assign MinLimit first, which is briefly inverted and perfectly fine one statement later. Throwing there would change what today's callers get. The properties therefore stay unchecked, and the comment on MaxLimit has to say that this applies to the properties and point to the method that does check.

Constructors taking limits are another option, but they would only help at creation time. The program already obtains a rule through the parameterless constructor in RuleUtils and through CreateDefault in ManagedWrapperFactory, and a rule read from a board needs changing later too. Methods on the instance serve all of those, provided the implementation has been attached by the time they are called, which is the same condition the properties have.

The order in which the two limits are written deserves care. I do not know whether the native side reacts to each write, so I would rather not push a well-formed rule through an inverted state. The rule I use is to write the maximum first if it is at or above the present minimum, and otherwise to write the minimum first. In the first case the old minimum and the new maximum are ordered. In the second the new maximum lies below the old minimum, so the new minimum does as well, and it sits safely under the old maximum.

Take a rule holding 100..200 and a call of SetLengthLimits(300, 400). The new maximum 400 is at or above 100, so it goes in first, giving 100..400 and then 300..400. Going back with SetLengthLimits(100, 200), the maximum 200 is below the present 300, so the minimum goes first: 100..400, then 100..200. With the present properties, assigning MinLimit = 300 to the 100..200 rule leaves 300..200 until MaxLimit is assigned as well, and leaves it there for good if that second assignment is missed.

A mistaken call shows the other half. Today MinLimit = 200 followed by MaxLimit = 100 simply forwards both values. SetLengthLimits(200, 100) instead throws an ArgumentException that names aMinLimit and carries both numbers in its message. Because the check comes before any getter or setter is used, the limits and the flag keep whatever they held. Equal values such as 150 and 150 pass, since a minimum equal to its maximum is a tight but meaningful rule.

Delays bring in NaN. A plain test for the minimum being greater than the maximum is false when either side is NaN, so NaN would slip through to the implementation. I write the check as the negation of less-than-or-equal, which refuses NaN on either side. One private helper taking doubles is enough for both pairs, because every int converts to double without loss. Infinity as a maximum delay still passes, and so do negative values. The properties do not judge either of them, and I have no basis for inventing a stricter limit here.

The flag is written last. When a rule moves from length to delay units, the new delay limits are then already in place at the moment the switch happens, so the rule is never in delay units with delay limits left over from before. The pair that is not being set is left alone, so SetDelayLimits does not touch MinLimit or MaxLimit. If a native setter were to throw halfway, the rule could end up partly updated. I do not try to roll back, as a rollback would go through the same setters that had just failed.

One starting state cannot be kept clean: a rule that is already inverted may stay so between the two writes, whichever goes first. It ends up ordered, which is what matters. The comment on UseDelayUnits also needs attention, because its own setter is no longer the only route by which the flag changes. The summary at the top of the file should mention the paired methods too, so that a reader does not take the five separate values to be the whole story.

Tests should pin down the final values and the flag for both methods, starting from either state of the flag. They should confirm that an inverted pair, and a NaN on either side of a delay pair, throws and leaves all five values unchanged, and that equal limits are accepted. With a recording implementation it is worth checking the write order for an upward and a downward move, and that the flag comes last. A final case should assign MinLimit above MaxLimit through the properties and expect no exception from the wrapper, since that is the behaviour existing callers may depend on.

@@ -3,7 +3,8 @@
  * NativeImplementationFactory. Constructors create and link the implementation, then initialise it
  * empty or from a data-model primitive. The rule keeps integer length limits, floating-point delay
  * limits and a UseDelayUnits flag, each forwarded through a private getter and setter with no
- * caching in the wrapper.
+ * caching in the wrapper. SetLengthLimits and SetDelayLimits write a whole pair of limits, refuse
+ * a minimum above its maximum, and set UseDelayUnits to match the pair they wrote.
  */
 #nullable disable
 using System;
@@ -95,6 +96,17 @@
             Implementation.SetState_UseDelayUnits(aValue);
         }
 
+        // Serves both pairs of limits; every int converts to double exactly.
+        private static void CheckLimitOrder(double aMin, double aMax, string aMinName)
+        {
+            // Written as a negated comparison so that NaN on either side is refused as well.
+            if (!(aMin <= aMax))
+            {
+                throw new ArgumentException(
+                    $"The minimum ({aMin}) must be less than or equal to the maximum ({aMax}).", aMinName);
+            }
+        }
+
         #endregion // end block for constructors
 
 
@@ -114,8 +126,8 @@
 
         #region All properties and methods from the implementation
         /// <summary>
-        /// Limits are passed on unchecked; setting MinLimit above MaxLimit is not refused in this
-        /// class.
+        /// Limits are passed on unchecked; setting MinLimit above MaxLimit through these properties
+        /// is not refused. SetLengthLimits writes both limits and refuses such a pair.
         /// </summary>
         public int MaxLimit
         {
@@ -139,6 +151,34 @@
             {
                 SetState_MinLimit(value);
             }
+        }
+
+        /// <summary>
+        /// Writes both length limits and switches the rule to length units. Equal limits are
+        /// accepted; the delay limits are not written.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// aMinLimit is above aMaxLimit; nothing has been written.
+        /// </exception>
+        public void SetLengthLimits(int aMinLimit, int aMaxLimit)
+        {
+            CheckLimitOrder(aMinLimit, aMaxLimit, nameof(aMinLimit));
+
+            // The maximum goes first unless it lies below the present minimum, so a rule whose
+            // limits are in order stays in order between the two writes.
+            if (aMaxLimit >= GetState_MinLimit())
+            {
+                SetState_MaxLimit(aMaxLimit);
+                SetState_MinLimit(aMinLimit);
+            }
+            else
+            {
+                SetState_MinLimit(aMinLimit);
+                SetState_MaxLimit(aMaxLimit);
+            }
+
+            // Last, so the units switch only once the new limits are in place.
+            SetState_UseDelayUnits(false);
         }
 
         /// <summary>
@@ -170,8 +210,34 @@
         }
 
         /// <summary>
-        /// No length or delay value is switched or converted here when this flag changes; the flag
-        /// is stored by its own setter.
+        /// Writes both delay limits and switches the rule to delay units. Equal limits are
+        /// accepted; the length limits are not written.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// aMinDelay is above aMaxDelay, or either is NaN; nothing has been written.
+        /// </exception>
+        public void SetDelayLimits(double aMinDelay, double aMaxDelay)
+        {
+            CheckLimitOrder(aMinDelay, aMaxDelay, nameof(aMinDelay));
+
+            // Same write order as in SetLengthLimits.
+            if (aMaxDelay >= GetState_MinDelay())
+            {
+                SetState_MaxDelay(aMaxDelay);
+                SetState_MinDelay(aMinDelay);
+            }
+            else
+            {
+                SetState_MinDelay(aMinDelay);
+                SetState_MaxDelay(aMaxDelay);
+            }
+
+            SetState_UseDelayUnits(true);
+        }
+
+        /// <summary>
+        /// No length or delay value is switched or converted here when this flag changes. Besides
+        /// its own setter, SetLengthLimits clears the flag and SetDelayLimits sets it.
         /// </summary>
         public bool UseDelayUnits
         {
